Exporting device settings should only read the device package, yet today it renames the package's own meta-information elements, even when the export then fails. Matching is also uneven. A missing sub-device or parameter is logged and the export yields nothing, but two candidates for the same one throw and hide every later mismatch. The missing sub-device message prints the package id where it claims to print the system type. An export should leave the package untouched, treat ambiguous matches as logged failures rather than exceptions, and name the real system type. The XML of a successful export must stay the same.

The collecting method does two jobs in one pass. For every package sub-device it looks up the physical counterpart, and for every configurable parameter it looks up the physical parameter and immediately builds the finished XML element. Whether the whole export is valid is only known at the end, when allParametersCorrect is returned. By then elements have been built for every parameter that happened to match, and the caller throws them away if the result is false.

That would be merely wasteful if building an element had no side effects, but it has one. UpdateNamespaceOfNodes assigns a new Name to each element it receives, and those elements come straight from packageParameter.GdsMetaInformation. So the package's own objects are renamed. There is a second effect in LINQ to XML: when an element without a parent is handed to the XElement constructor, it is attached as it is, while one that already has a parent is cloned. In the first case the package's element ends up living inside the export document.

A concrete case shows it. Take a package sub-device with two configurable parameters, one with index "12" that exists on the device and carries a parentless meta-information element named text without a namespace, and one with index "x". Today the first one matches, text is renamed into the configuration namespace and becomes a child of a new parameter element. Then "x" fails to parse, the error is logged and the method returns false. No settings come out, yet the package has changed. Whoever reads that meta-information next and looks for plain text probably no longer finds it.

The second weakness is how ambiguity is treated. Both lookups use SingleOrDefault, which gives null for no match but throws InvalidOperationException for more than one. The comment at the head of the file says lookup failures are logged and returned as false or null instead of thrown, so the present lines break their own promise. The exception also ends the loop, although the loop is deliberately written to carry on after a failure so that every mismatch reaches the log.

With two physical sub-devices that both have system type A, the present code throws on the comparison for A, and a package sub-device of type B that is missing altogether is never mentioned. With the new code, A is logged as "Found 2 sub-devices with the system type A, expected exactly one.", B is logged as missing, and the method returns false. Someone reading the log then sees both problems at once.

The third point is small but belongs to the same lookup. When no physical sub-device is found, the message says "with the system type" and then prints device.PackageId. If several package sub-devices are missing, the log shows the same line several times, and none of them says which one is meant. Printing packageSubDevice.SystemType is what the sentence already claims to do.

I want to separate matching from building. TryCollectParameterMatches walks the package as before but only records triples of source, package parameter and physical parameter. TryCreateDeviceSettings turns these into elements after matching has succeeded and the template is available. A failed match then never gets near the meta-information, and the rule that nothing is built until everything is matched is visible in the structure instead of resting on a caller that discards a partial list.

The separation alone is not enough, because a successful export would still rename the package's elements. So UpdateNamespaceOfNodes has to work on a copy: new XElement(packageNode) is a deep copy without a parent, and the rename is applied to that. I could have copied and left the single pass in place, which would also protect the package. I prefer both, since the lookups need rewriting for the ambiguous case anyway and the deep nesting is what makes this method hard to follow.

I considered picking the first candidate when several match. That would let the export go through, but the source attribute is built from the chosen sub-device's URN and Id, so a guess could write settings against the wrong sub-device. Catching InvalidOperationException around the lookups is no better, because it could swallow unrelated failures from the parameter collections. Counting the candidates is explicit and gives the log a useful number.

The XML of a successful export has to stay as it is. CreateAttributes still receives the same three values, so the attributes and their order do not change. Elements are created in the order in which matches were added, which is the order the loop uses today. In UpdateNamespaceOfNodes only the top-level element gets the new name and its descendants keep theirs. It would be tempting to rename the descendants too, but that would alter the file that devices receive, so I leave it alone.

A few cases need to keep their present outcome. A device without sub-devices and a missing package still return false, and a package whose sub-devices have no configurable parameters still gives an empty list and therefore an empty parameters node. An index that does not parse still ends in the existing "Failed to find configurable parameter" message, with its text unchanged. A package sub-device that has no configurable parameters but no physical counterpart either is still a failure, and by the same logic an ambiguous one is too.

What a caller can notice is limited to the ambiguous case: an export that used to fault with InvalidOperationException now ends the way other lookup failures do, with null. Any caller that already deals with a missing sub-device should handle that without further work, though it is worth checking that nobody relies on the exception. The class is registered by type as DeviceSettingsCreator in the module registry, and I touch neither its constructor nor its public methods, so that registration keeps working.

For the record of a match I use a small private nested class with three read-only properties. A tuple would be shorter, but depending on the target framework it may need an additional package, and named properties read better where the element is built. The list handed to SetNodeElements stays typed as IList<XElement>, as it is now, so the call binds to the same member.

Tests should pin down four things. After a successful export and after a failed one, the package's meta-information elements have their old names and their old parent. Two exports in a row give the same XML for the same device. Two sub-devices with one system type, and two parameters with the same index and id, each give null rather than an exception, with later mismatches still logged. Finally, the missing sub-device message contains the system type. A comparison of the full XML for a device with dependencies and nested meta-information guards the format.

@@ -1,12 +1,13 @@
 /*
  * Builds a zip archive with a single devicesettings.xml entry for a physical device. ExportAsync
- * calls TryCreateDeviceSettings, which calls TryCollectDeviceSettings to build one parameter
- * element for each configurable package parameter it finds on the device's sub-devices. The
+ * calls TryCreateDeviceSettings, which calls TryCollectParameterMatches to pair each configurable
+ * package parameter with exactly one parameter on the device's sub-devices. Only when every pair
+ * is known is one parameter element built per pair, from copies of the package's elements. The
  * elements are then placed into the parameters node of an XML template from resources, and an XML
  * declaration is added. CheckNecessityAsync is separate and reports whether the device's package
  * supports the DeviceSettings feature. Package lookups use the project package collection keyed by
- * the device's PackageId, and lookup failures are logged and returned as false or null instead of
- * thrown.
+ * the device's PackageId, and lookup failures, ambiguous matches included, are logged and returned
+ * as false or null instead of thrown.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.Models.CommissioningOperation
 {
@@ -67,7 +68,7 @@
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(DevicePackageIdBuilder));
 
         /// <summary>
-        /// Every generated parameter element, and every meta-information child moved under it, is
+        /// Every generated parameter element, and every meta-information child copied under it, is
         /// put into this namespace.
         /// </summary>
         private static readonly XNamespace SelsatiaNamespace = XmlNamespace.Configuration;
@@ -184,7 +185,7 @@
         /// </summary>
         private bool TryCreateDeviceSettings(IPhysicalDeviceModel device, out XDocument settings)
         {
-            if (this.TryCollectDeviceSettings(device, out var createdSettings))
+            if (this.TryCollectParameterMatches(device, out var parameterMatches))
             {
                 // The template comes from embedded resource text; malformed text makes
                 // XElement.Parse throw rather than return null.
@@ -194,6 +195,8 @@
                     var template = this.xmlInterpreterCreator(templateNode);
                     if (template != null)
                     {
+                        // Elements are built only here, after every parameter has been matched.
+                        IList<XElement> createdSettings = parameterMatches.Select(match => this.CreateParameterElement(match)).ToList();
                         template.SetNodeElements(XmlParametersNodeName, createdSettings);
                         // The declaration carries version 1.0 and utf-8 and leaves standalone
                         // unset (null).
@@ -210,15 +213,14 @@
         }
 
         /// <summary>
-        /// Sets settings to a new list first, so the out value is never null. Returns false when
+        /// Sets matches to a new list first, so the out value is never null. Returns false when
         /// there are no sub-devices or no package, and true when no parameter map is produced.
-        /// Otherwise it returns true only if every package parameter was matched. Elements added
-        /// before a failure stay in the list, but the caller discards them when the result is
-        /// false.
-        /// </summary>
-        private bool TryCollectDeviceSettings(IPhysicalDeviceModel device, out IList<XElement> settings)
-        {
-            settings = new List<XElement>();
+        /// Otherwise it returns true only if every package parameter has exactly one counterpart
+        /// on the device. This only reads the package; no XML is built here.
+        /// </summary>
+        private bool TryCollectParameterMatches(IPhysicalDeviceModel device, out IList<ParameterMatch> matches)
+        {
+            matches = new List<ParameterMatch>();
 
             // ReSharper disable once InconsistentlySynchronizedField
             var subDevices = this.devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(device, null)?.ToArray();
@@ -238,45 +240,28 @@
                         // so that every mismatch is logged.
                         foreach (var packageSubDevice in userParameters.Keys)
                         {
-                            // Find corresponding sub device
-                            var physicalSubDevice = subDevices.SingleOrDefault(currentSubDevice => currentSubDevice.SystemType == packageSubDevice.SystemType);
-                            if (physicalSubDevice != null)
+                            if (this.TryFindSubDevice(subDevices, packageSubDevice, out var physicalSubDevice))
                             {
                                 // The source attribute value is the sub-device's URN, a colon,
                                 // then its Id.Id.
                                 var source = this.entityAddressingScheme.GetUrn(physicalSubDevice) + ":" + physicalSubDevice.Id.Id;
-                                var packageParameters = userParameters[packageSubDevice];
-
-                                for (var index = 0; index < packageParameters.Length; index++)
+
+                                foreach (var packageParameter in userParameters[packageSubDevice])
                                 {
-                                    var packageParameter = packageParameters[index];
-                                    // The package index is text parsed as an invariant integer:
-                                    // "12" gives 12, while "x" fails, skips the lookup and falls
-                                    // through to the error below.
-                                    if (int.TryParse(packageParameter.Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var packageParameterIndex))
+                                    if (this.TryFindParameter(physicalSubDevice, packageParameter, out var physicalParameter))
                                     {
-                                        // A parameter matches only when both index and id agree;
-                                        // duplicates that both match make SingleOrDefault throw.
-                                        var physicalParameter = physicalSubDevice.Parameters.SingleOrDefault(prm => prm.Index.Equals(packageParameterIndex) && prm.Id.Equals(packageParameter.Id));
-                                        if (physicalParameter != null)
-                                        {
-                                            settings.Add(new XElement(SelsatiaNamespace + XmlParameterNodeName, this.CreateAttributes(source, packageParameter, physicalParameter).ToArray<XAttribute>(), this.UpdateNamespaceOfNodes(packageParameter.GdsMetaInformation).ToArray<XElement>()));
-                                            // Skips the error below, which covers both an index
-                                            // that does not parse and a parameter that cannot be
-                                            // found.
-                                            continue;
-                                        }
+                                        matches.Add(new ParameterMatch(source, packageParameter, physicalParameter));
                                     }
-
-                                    Log.Error($"Failed to find configurable parameter with the index '{packageParameter.Index}' and id '{packageParameter.Id}'.");
-                                    // The loop goes on after a failure, so the result is false but
-                                    // the remaining parameters are still tried and logged.
-                                    allParametersCorrect = false;
+                                    else
+                                    {
+                                        // The loop goes on after a failure, so the result is false
+                                        // but the remaining parameters are still tried and logged.
+                                        allParametersCorrect = false;
+                                    }
                                 }
                             }
                             else
                             {
-                                Log.Error($"Failed to find sub-device with the system type {device.PackageId}.");
                                 allParametersCorrect = false;
                             }
                         }
@@ -293,6 +278,56 @@
             }
 
             Log.Error($"The device {device.DeviceId} does not contain any sub devices.");
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the one physical sub-device that has the system type of the package sub-device.
+        /// No candidate and several candidates are both logged and give false.
+        /// </summary>
+        private bool TryFindSubDevice(ISubDeviceModel[] subDevices, IPackageSubDeviceModel packageSubDevice, out ISubDeviceModel physicalSubDevice)
+        {
+            var candidates = subDevices.Where(currentSubDevice => currentSubDevice.SystemType == packageSubDevice.SystemType).ToArray();
+            if (candidates.Length == 1)
+            {
+                physicalSubDevice = candidates[0];
+                return true;
+            }
+
+            Log.Error(candidates.Length == 0
+                ? $"Failed to find sub-device with the system type {packageSubDevice.SystemType}."
+                : $"Found {candidates.Length} sub-devices with the system type {packageSubDevice.SystemType}, expected exactly one.");
+            physicalSubDevice = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the one parameter of the sub-device whose index and id both agree with the package
+        /// parameter. No candidate and several candidates are both logged and give false.
+        /// </summary>
+        private bool TryFindParameter(ISubDeviceModel physicalSubDevice, IPackageParameterModelBase packageParameter, out IGenericParameterModel physicalParameter)
+        {
+            physicalParameter = null;
+
+            // The package index is text parsed as an invariant integer: "12" gives 12, while "x"
+            // fails, skips the lookup and falls through to the last error below.
+            if (int.TryParse(packageParameter.Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var packageParameterIndex))
+            {
+                var candidates = physicalSubDevice.Parameters.Where(prm => prm.Index.Equals(packageParameterIndex) && prm.Id.Equals(packageParameter.Id)).ToArray();
+                if (candidates.Length == 1)
+                {
+                    physicalParameter = candidates[0];
+                    return true;
+                }
+
+                if (candidates.Length > 1)
+                {
+                    Log.Error($"Found {candidates.Length} parameters with the index '{packageParameter.Index}' and id '{packageParameter.Id}', expected exactly one.");
+                    return false;
+                }
+            }
+
+            Log.Error($"Failed to find configurable parameter with the index '{packageParameter.Index}' and id '{packageParameter.Id}'.");
             return false;
         }
 
@@ -314,6 +349,18 @@
             }
 
             yield return new XAttribute(XmlValueAttributeName, parameter.ValueString);
+        }
+
+        /// <summary>
+        /// Builds the parameter element for one match: its attributes, then copies of the package
+        /// parameter's meta-information elements.
+        /// </summary>
+        private XElement CreateParameterElement(ParameterMatch match)
+        {
+            var attributes = this.CreateAttributes(match.Source, match.PackageParameter, match.PhysicalParameter).ToArray<XAttribute>();
+            var metaInformation = this.UpdateNamespaceOfNodes(match.PackageParameter.GdsMetaInformation).ToArray<XElement>();
+
+            return new XElement(SelsatiaNamespace + XmlParameterNodeName, attributes, metaInformation);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateNonnullableArgs", Justification = "LINQ path")]
@@ -330,19 +377,44 @@
         }
 
         /// <summary>
-        /// Renames the given elements in place rather than copying them, so the package's
-        /// meta-information elements themselves get the namespace; the work is lazy and runs when
-        /// the XElement constructor enumerates the result.
-        /// </summary>
-        private IEnumerable<XElement> UpdateNamespaceOfNodes(IEnumerable<XElement> updateNodes)
-        {
-            foreach (var updateNode in updateNodes)
-            {
+        /// Copies each given element and puts the copy into the namespace, so the package's
+        /// meta-information elements keep their own name and parent. Only the element itself is
+        /// renamed; its descendants are copied with the names they have.
+        /// </summary>
+        private IEnumerable<XElement> UpdateNamespaceOfNodes(IEnumerable<XElement> packageNodes)
+        {
+            foreach (var packageNode in packageNodes)
+            {
+                var updateNode = new XElement(packageNode);
                 updateNode.Name = SelsatiaNamespace + updateNode.Name.LocalName;
                 yield return updateNode;
             }
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A configurable package parameter together with its counterpart on the device and the
+        /// source attribute value of the sub-device that holds it.
+        /// </summary>
+        private sealed class ParameterMatch
+        {
+            public ParameterMatch(string source, IPackageParameterModelBase packageParameter, IGenericParameterModel physicalParameter)
+            {
+                this.Source = source;
+                this.PackageParameter = packageParameter;
+                this.PhysicalParameter = physicalParameter;
+            }
+
+            public string Source { get; }
+
+            public IPackageParameterModelBase PackageParameter { get; }
+
+            public IGenericParameterModel PhysicalParameter { get; }
+        }
+
+        #endregion Private Types
     }
 }
